The list under the activity calendar can only ever show one day, so anyone who wants to know what a student has on this week or this month has to tap through the calendar day by day. Let the user choose whether the list covers the selected day, its week or its month, with the day as the starting choice. Each time a repeating activity takes place within that stretch should get its own row, and both the row and its detail popup should show the date of that occurrence. Rows should run in time order, and the list heading and empty message should match the choice.

The list below the calendar is tied to a single day. UpdateSelectedEvents takes the selected date and checks every activity against a window that starts at that date and ends one day later. Nothing lets the user widen it, so seeing a week means seven taps, and a quiet day shows only the no-items label even when the next day is full. What I want is a choice of day, week or month around the selected date.

Widening the window alone is not enough, because of how repeating activities are handled. The present loop asks the recurrence pattern whether there is any occurrence in the window, and if so adds the activity itself. That yields at most one row per activity, and the row binds StartDate, which is the start of the whole series. With a one-day window this is merely misleading, since the header above the row shows the right day. Over a month it would be plainly wrong: a weekly activity would appear once, under the date on which it first took place.

So the list needs a row type that stands for one occurrence. I add ActivityOccurrence, which holds the activity and the moment this occurrence starts. The row template binds StartDate from it directly and reaches the icon, title and detail through the Activity path. I prefer this to copying ActivitiesModel objects with a changed StartDate, because copies would need every property carried over, and changing the shared objects in place would move the appointments the calendar draws.

Take a weekly activity that starts on Monday 2 March 2020 at 09:00, and a one-off on 18 March at 14:30. Selecting 16 March today gives one row, and its date reads 2 March at 09:00. With the new code and the day choice, the window is still 16 March up to 17 March and there is still one row, but it reads 16 March at 09:00, assuming the pattern returns occurrences with the series' time of day.

With the week choice and a culture whose week starts on Sunday, Monday has the value 1, so the expression for the offset gives one day back. The window runs from 15 March up to, but not including, 22 March, and both activities appear: 16 March at 09:00, then 18 March at 14:30. With the month choice the window runs from 1 March up to 1 April. The weekly activity contributes 2, 9, 16, 23 and 30 March and the one-off sits between the third and fourth of those, so there are six rows.

The week is the one that contains the selected day, not seven days counted from it. That fits a month calendar, where a week is a visible row, and it means that picking any day in the same row gives the same list. The first day comes from the current culture. The offset adds seven before taking the remainder, so a Sunday in a Monday-first culture gives (0 - 1 + 7) % 7, which is 6, and lands on the Monday before it instead of the day after. The calendar control probably takes its first column from the same culture, but that is worth checking on a device.

For the day choice I leave the window exactly as it is: the value passed in, up to that value plus one day. UpdateSelectedEvents is internal, so other code may call it, and its signature and null handling do not change. Only the week and month windows drop the time of day, since they have to start at the beginning of a week or month.

Order matters once several days share a list. At present rows appear in whatever order the data arrives, which is tolerable for one day but unreadable for a month, where all the dates of one activity would be followed by all the dates of the next. I gather the rows first and then sort them by start. OrderBy is stable, so two rows that start at the same moment keep the order of the data. This also changes the day list, which now runs from the earliest activity to the latest.

The recurring branch moves from Any to a loop over the same GetOccurrences call with the same arguments in the day case, so which activities match a day stays as it is. An activity whose pattern yields two occurrences within one day now gets two rows where it used to get one, which follows from giving each occurrence its own row. I don't filter the returned dates again, because that could drop something the day list accepts today. Whether the library treats the end of the window as inclusive should be checked; if it does, an occurrence at exactly the following midnight is already matched now and will at least show its true date.

The header and the empty message have to follow the choice too. The day header keeps its format, such as Mar 16 2020. The week shows its first and last day, and since the end of the window is exclusive I take one day off for display, which gives Mar 15 2020 - Mar 21 2020. The month reads March 2020. The no-items label keeps its wording for a day and gets its own sentence for the other two, because a message about today under a month heading would be false.

Changing the choice has to redraw the list without a new calendar selection. The loop in Calendar_SelectionChanged already does what is needed for the current selection, so I move it into ShowSelectedDates and let both the calendar and the new buttons call it. If nothing is selected yet, the loop body doesn't run; the button colours and the empty message still change, and the header is built for the current choice as soon as a date is selected. While data is being fetched StuActivityData is null, so the list is simply empty in any of the three choices.

The buttons go at the top of the column that holds the list, next to what they control. I considered the calendar's own view mode instead, but that changes how the grid is drawn, and the point here is to keep the month grid while the list covers more. The view is created with no arguments as a child of a page's tab stack, and that keeps working because the choice is internal state that starts on the day.

The tap handler must change along with the rows, since it casts the selected item to ActivitiesModel. Left as it is, the cast would give null for every row, and the handler would hide the spinner and return without a popup. It now casts to the occurrence and passes that occurrence's start, so the popup for the row on 16 March no longer shows 2 March. The icon, title, detail and location still come from the activity. Clearing the selection still leads to a null cast and the early return.

Tests should pin the windows first: a day window with its start included and its end excluded, the week offset for both Sunday-first and Monday-first cultures, and a month that crosses a year end, where December must stop at 1 January. After that I would test that the weekly example gives five rows for March 2020, in order and with their own dates, that a one-off at midnight on 1 April is left out of March, and that an empty array shows the no-items label with the text for the current choice.

@@ -1,6 +1,7 @@
 /*
  * Shows a month calendar of one student's activities, with a list below it of the activities that
- * fall on the selected day. A "LoadStudentActivityEvents" message starts a fetch through
+ * fall on the selected day, or in its week or month when the user picks a wider span. The list has
+ * one row per occurrence. A "LoadStudentActivityEvents" message starts a fetch through
  * EventsCommon. The fetched items get an icon and colour, are handed to the calendar as
  * appointments, and today is selected, which fills the list through UpdateSelectedEvents. Picking
  * another calendar day rebuilds the list header and rows, and tapping a row opens a detail popup.
@@ -8,6 +9,8 @@
  * finishes and is never left null after one.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Telerik.XamarinForms.Input;
@@ -23,10 +26,22 @@
 {
     /// <summary>
     /// Builds its whole layout in code: a header label, the calendar, then a column holding the
-    /// no-items label above the event list.
+    /// span buttons, the no-items label and the event list.
     /// </summary>
     public class ActivitiesEventCal : ContentView
     {
+        /// <summary>
+        /// How much time around the selected day the list covers.
+        /// </summary>
+        enum ListSpan
+        {
+            Day,
+            Week,
+            Month,
+        }
+
+        ListSpan listSpan = ListSpan.Day;
+        StackLayout grd_SpanBar;
         readonly RESTModel REST;
         Label lbl_NoItems;
         StudentDataCommon studentDataCommon;
@@ -90,7 +105,7 @@
             EventListView.ItemSelected += OnItemSelected;
 
             // Stays visible until the first UpdateSelectedEvents call, which shows it only when
-            // the day has no matches.
+            // the covered span has no matches.
             lbl_NoItems = new Label
             {
                 TextColor = Color.Black,
@@ -99,8 +114,10 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 FontSize = SizeHelper.sizeFont(size: NamedSize.Small),
                 FontFamily = Styles.ZENRETIXFontFmaily(true),
-                Text = "No Activitys today.",
-            };
+                Text = GetNoItemsText(),
+            };
+
+            grd_SpanBar = BuildSpanBar();
 
             var grd_LayoutShow = new StackLayout
             {
@@ -111,6 +128,7 @@
                 Orientation = StackOrientation.Vertical,
                 Children =
                 {
+                    grd_SpanBar,
                     lbl_NoItems,
                     EventListView,
                 }
@@ -189,26 +207,141 @@
         }
 
         /// <summary>
-        /// For each selected date in ascending order, a new header label shows it as abbreviated
-        /// month, two-digit day and four-digit year, and the list is refilled. With more than one
-        /// date, the last one overwrites the earlier ones.
+        /// A newly picked day changes both the list header and the rows.
         /// </summary>
         private void Calendar_SelectionChanged(object sender, Telerik.XamarinForms.Input.Calendar.CalendarSelectionChangedEventArgs<object> e)
         {
+            ShowSelectedDates();
+        }
+
+        /// <summary>
+        /// For each selected date in ascending order, a new header label names the span that the
+        /// list covers around it, and the list is refilled. With more than one date, the last one
+        /// overwrites the earlier ones. With none, the list stays as it was.
+        /// </summary>
+        void ShowSelectedDates()
+        {
             foreach (var selectedDate in this.calendar.SelectedDates.OrderBy(x => x.Date))
             {
-                EventListView.Header = new Label { Text = selectedDate.ToString("MMM dd yyyy"), FontSize = SizeHelper.sizeFont(size: NamedSize.Large), FontAttributes = FontAttributes.Bold, TextColor = Styles.ZENRETIX_Black, BackgroundColor = Styles.FamilyHeaderColor, FontFamily = Styles.ZENRETIXFontFmaily(true), };
+                EventListView.Header = new Label { Text = GetHeaderText(selectedDate), FontSize = SizeHelper.sizeFont(size: NamedSize.Large), FontAttributes = FontAttributes.Bold, TextColor = Styles.ZENRETIX_Black, BackgroundColor = Styles.FamilyHeaderColor, FontFamily = Styles.ZENRETIXFontFmaily(true), };
                 UpdateSelectedEvents(selectedDate);
             }
         }
 
         /// <summary>
-        /// A null value returns at once and leaves the list as it was. Otherwise a fresh collection
-        /// is bound straight away, so the old rows vanish while matching is done, and it is filled
-        /// from StuActivityData. A one-off item matches when StartDate lies in the half-open window
-        /// from day to day plus one day. With day at midnight, an item at 14:30 that day matches,
-        /// and one at the next midnight does not. A time of day in value would shift that window,
-        /// which is why the loader passes midnight.
+        /// One button per span, side by side. Each carries its span in CommandParameter, which
+        /// StyleSpanButton reads to highlight the current one.
+        /// </summary>
+        StackLayout BuildSpanBar()
+        {
+            var spanBar = new StackLayout
+            {
+                Padding = new Thickness(0, 5, 0, 5),
+                Spacing = 5,
+                Orientation = StackOrientation.Horizontal,
+            };
+
+            foreach (var span in new[] { ListSpan.Day, ListSpan.Week, ListSpan.Month })
+            {
+                var btn_Span = new Button
+                {
+                    Text = span.ToString(),
+                    CommandParameter = span,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    FontSize = SizeHelper.sizeFont(size: NamedSize.Small),
+                    FontFamily = Styles.ZENRETIXFontFmaily(true),
+                };
+                btn_Span.Clicked += (sender, e) => SelectSpan(span);
+                StyleSpanButton(btn_Span);
+                spanBar.Children.Add(btn_Span);
+            }
+
+            return spanBar;
+        }
+
+        void StyleSpanButton(Button button)
+        {
+            bool isCurrent = (ListSpan)button.CommandParameter == listSpan;
+            button.BackgroundColor = isCurrent ? Styles.FamilyHeaderColor : Styles.ZENRETIX_White;
+            button.TextColor = isCurrent ? Styles.ZENRETIX_Black : Styles.ZENRETIX_Blue;
+        }
+
+        /// <summary>
+        /// Switches the list to another span around the day that is already selected.
+        /// </summary>
+        void SelectSpan(ListSpan span)
+        {
+            listSpan = span;
+
+            foreach (var button in grd_SpanBar.Children.OfType<Button>())
+            {
+                StyleSpanButton(button);
+            }
+
+            lbl_NoItems.Text = GetNoItemsText();
+            ShowSelectedDates();
+        }
+
+        string GetNoItemsText()
+        {
+            switch (listSpan)
+            {
+                case ListSpan.Week:
+                    return "Nothing planned this week.";
+                case ListSpan.Month:
+                    return "Nothing planned this month.";
+                default:
+                    return "No Activitys today.";
+            }
+        }
+
+        string GetHeaderText(DateTime day)
+        {
+            GetListWindow(day, out DateTime windowStart, out DateTime windowEnd);
+
+            switch (listSpan)
+            {
+                case ListSpan.Week:
+                    // The window end is exclusive, so the last day shown is the one before it.
+                    return windowStart.ToString("MMM dd yyyy") + " - " + windowEnd.AddDays(-1).ToString("MMM dd yyyy");
+                case ListSpan.Month:
+                    return windowStart.ToString("MMMM yyyy");
+                default:
+                    return day.ToString("MMM dd yyyy");
+            }
+        }
+
+        /// <summary>
+        /// Gives the half-open window that the list covers. Week and month are the ones containing
+        /// day and start at midnight; the week starts on the current culture's first day.
+        /// </summary>
+        void GetListWindow(DateTime day, out DateTime windowStart, out DateTime windowEnd)
+        {
+            switch (listSpan)
+            {
+                case ListSpan.Week:
+                    var firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    windowStart = day.Date.AddDays(-(((int)day.DayOfWeek - (int)firstDay + 7) % 7));
+                    windowEnd = windowStart.AddDays(7);
+                    break;
+                case ListSpan.Month:
+                    windowStart = new DateTime(day.Year, day.Month, 1);
+                    windowEnd = windowStart.AddMonths(1);
+                    break;
+                default:
+                    windowStart = day;
+                    windowEnd = day.AddDays(1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A null value returns at once and leaves the list as it was. Otherwise the list is
+        /// rebuilt from StuActivityData with one row per occurrence, earliest first. A one-off item
+        /// matches when StartDate lies in the window from GetListWindow. For a single day at
+        /// midnight, an item at 14:30 that day matches, and one at the next midnight does not. A
+        /// time of day in value would shift the one-day window, which is why the loader passes
+        /// midnight.
         /// </summary>
         internal void UpdateSelectedEvents(DateTime? value)
         {
@@ -217,8 +350,8 @@
                 return;
             }
 
-            var list = new ObservableCollection<ActivitiesModel>();
-            EventListView.ItemsSource = list;
+            GetListWindow(value.Value, out DateTime windowStart, out DateTime windowEnd);
+            var rows = new List<ActivityOccurrence>();
 
             // Before the first load finishes, the data is null and the loop is skipped, so the
             // empty list and the no-items label are shown.
@@ -226,39 +359,30 @@
             {
                 foreach (var appointment in this.StuActivityData)
                 {
-                    DateTime day = value.Value;
-
                     var recurrence = appointment.RecurrenceRule;
 
                     if (recurrence == null)
                     {
-                        if (appointment.StartDate.CompareTo(day) >= 0 && appointment.StartDate.CompareTo(day.AddDays(1)) < 0)
+                        if (appointment.StartDate.CompareTo(windowStart) >= 0 && appointment.StartDate.CompareTo(windowEnd) < 0)
                         {
-                            list.Add(appointment);
+                            rows.Add(new ActivityOccurrence(appointment, appointment.StartDate));
                         }
 
                         continue;
                     }
 
-                    // A recurring item matches when its pattern yields any occurrence in the same
-                    // one-day window, starting the pattern from the item's StartDate.
-                    if (recurrence.Pattern.GetOccurrences(appointment.StartDate, day, day.AddDays(1)).Any())
-                    {
-                        list.Add(appointment);
+                    // A recurring item gets a row for each occurrence its pattern yields in the
+                    // same window, starting the pattern from the item's StartDate.
+                    foreach (DateTime occurrence in recurrence.Pattern.GetOccurrences(appointment.StartDate, windowStart, windowEnd))
+                    {
+                        rows.Add(new ActivityOccurrence(appointment, occurrence));
                     }
                 }
             }
 
-            if (list.Count > 0)
-            {
-                lbl_NoItems.IsVisible = false;
-            }
-            else
-            {
-                lbl_NoItems.IsVisible = true;
-            }
-
-            // Assigns the same collection that was bound at the start, now filled.
+            // OrderBy is stable, so rows with the same start keep the order of the data.
+            var list = new ObservableCollection<ActivityOccurrence>(rows.OrderBy(x => x.StartDate));
+            lbl_NoItems.IsVisible = list.Count == 0;
             EventListView.ItemsSource = list;
         }
 
@@ -434,7 +558,7 @@
                 else
                 {
                     // An empty array clears the calendar's appointments, and the refresh that
-                    // follows shows the no-items label for today.
+                    // follows shows the no-items label for the current span around today.
                     StuActivityData = new ActivitiesModel[0];
                     calendar.AppointmentsSource = StuActivityData;
                     calendar.SelectedDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
@@ -455,24 +579,41 @@
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             waitingOverlay.ShowLoading();
-            var activityData = e.SelectedItem as ActivitiesModel;
-            if (activityData == null)
+            var occurrence = e.SelectedItem as ActivityOccurrence;
+            if (occurrence == null)
             {
                 waitingOverlay.HideLoading();
                 return;
             }
 
-            // Passes the icon, start date, title, detail and location as separate values, and
-            // waits for the push to finish before hiding the spinner.
-            await PopupNavigation.Instance.PushAsync(new ShowActivityEventDetail(activityData.ImageType, activityData.StartDate, activityData.Title, activityData.Detail, activityData.Location), true);
+            // Passes the icon, the start of the tapped occurrence, title, detail and location as
+            // separate values, and waits for the push to finish before hiding the spinner.
+            var activityData = occurrence.Activity;
+            await PopupNavigation.Instance.PushAsync(new ShowActivityEventDetail(activityData.ImageType, occurrence.StartDate, activityData.Title, activityData.Detail, activityData.Location), true);
             waitingOverlay.HideLoading();
             EventListView.SelectedItem = null;
         }
     }
 
     /// <summary>
-    /// A list row with the icon on the left and date, title and detail stacked on the right, all
-    /// bound to ActivitiesModel properties by name.
+    /// One row of the event list: an activity together with the start of one of its occurrences.
+    /// For a one-off activity that is the activity's own StartDate.
+    /// </summary>
+    internal class ActivityOccurrence
+    {
+        public ActivityOccurrence(ActivitiesModel activity, DateTime startDate)
+        {
+            Activity = activity;
+            StartDate = startDate;
+        }
+
+        public ActivitiesModel Activity { get; }
+        public DateTime StartDate { get; }
+    }
+
+    /// <summary>
+    /// A list row with the icon on the left and date, title and detail stacked on the right. The
+    /// date is bound to the ActivityOccurrence, the rest to the activity it holds.
     /// </summary>
     public class ActivityEventListItemTemplate : ViewCell
     {
@@ -485,7 +626,7 @@
             };
             // The source is the icon file name that LoadStudentActivityEvents writes into each
             // item.
-            hImage.SetBinding(Image.SourceProperty, "ImageType");
+            hImage.SetBinding(Image.SourceProperty, "Activity.ImageType");
 
             var lbl_EventDate = new Label
             {
@@ -507,7 +648,7 @@
                 FontSize = SizeHelper.sizeFont(size: NamedSize.Large),
                 FontFamily = Styles.ZENRETIXFontFmaily(true),
             };
-            lbl_Detail.SetBinding(Label.TextProperty, "Title");
+            lbl_Detail.SetBinding(Label.TextProperty, "Activity.Title");
 
             var lbl_Detail2 = new Label
             {
@@ -519,7 +660,7 @@
                 LineBreakMode = LineBreakMode.TailTruncation,
             };
             // Tail truncation keeps a long detail to one line, cut with an ellipsis.
-            lbl_Detail2.SetBinding(Label.TextProperty, "Detail");
+            lbl_Detail2.SetBinding(Label.TextProperty, "Activity.Detail");
 
             var grdLayout = new StackLayout
             {
